The array dialog in the action debug view lists every item of the variable as a bare row. With a long array there is no way to find a particular value except by scrolling and reading, and once it is found nothing says which position it holds, which is often the thing one needs when debugging an action.

Let the user narrow the list by typing part of a value, ignoring case, and show each item's position in the whole array, counted from one, also while the list is narrowed. The dialog should always open with the full list, and the count in the label stays the array's full size.

The dialog content today is a single ul. The loop walks arrayList and writes each item's text into an li, and nothing else goes into the row. For a handful of items that is fine. For a few hundred, the user is left scrolling through undifferentiated rows, and a row that looks wrong gives no hint of where it sits in the array. The label already tells how many items there are, so the missing pieces are finding one and knowing its place.

These two needs belong together. If I only narrow the list, the surviving rows lose the one clue to their position that they have now, namely their order among all the others. So the position has to be worked out from the complete list before anything is filtered out, and it has to travel with the text. That is why GetVisibleItems first pairs every entry with its index plus one and only then applies the filter.

I count from one rather than zero because the label prints Array ( followed by arrayList?.Count. With counting from one, the last row of the full list carries the same number as the label, which makes the two easy to check against each other. A reader who wants a zero-based index has to subtract one, and I accept that. The number is written as a prefix with a colon, because for number arrays a bare "3 2.50" would be easy to misread as two values, while "3: 2.50" is not.

Take an arrayList of Red, Green, Blue and green tea. Today the dialog shows those four rows exactly as they stand. Under the new lines it opens with "1: Red", "2: Green", "3: Blue" and "4: green tea". Typing green leaves "2: Green" and "4: green tea", and the label still reads Array (4), since it goes on reading the full list. The second match keeps its 4 instead of becoming 2, which is the whole point of pairing before filtering.

An alternative is to narrow arrayList itself when the text changes. I rule that out for two reasons. A string list is assigned by reference, so removing entries would alter the debugged variable's own list. Even with a separate narrowed list put in its place, the label's count would shrink along with it, and the full list would have to be fetched again whenever the text is shortened. Deriving the rows during rendering leaves arrayList alone and means that a new value arriving while the dialog is open is filtered by the current text with no extra step.

The filter text needs a home, so the component gets a filterText field that starts as the empty string, and an empty filter returns every item. The input uses oninput rather than onchange, so the list follows each keystroke instead of waiting for the box to lose focus. The handler is created with this as its receiver, like the existing ones, so typing re-renders the component. The dialog should then pick up the fresh content, as it probably does for any re-render of its parent, but that is worth a look in the running editor. Calling SetUpdatesAttributeName for value keeps the renderer's idea of the box in step with what the user types.

A filter left over from an earlier look would be a trap: someone opens the dialog again and believes the array has two items. I clear it on opening rather than on closing. Closing is reported through both VisibleChanged and Closed, whereas the click on the label is the only place in these lines that sets showDialog to true by itself, so OpenDialog is the one spot where the reset belongs.

There are a few edge cases. arrayList is null until a recognised value arrives, and the fallback to an empty list moves into GetVisibleItems, so that case still gives an empty ul instead of an exception. A string list may hold null entries; today such an entry renders as an empty row, and it now renders as its position alone, such as "1: ". Calling Contains on it would throw as soon as someone types, so a null entry simply matches no filter. I do not trim the typed text, because stray spaces in values are just what a person debugging may be hunting for.

The rest is housekeeping. The comparison type needs the System namespace. The sequence numbers inside the content fragment grow, so I renumber the ones after it to keep the single running order that the render code follows. The header comment describes how the list and showDialog are driven, so it has to mention the filter too. ActionVariableDebugInfoComponent opens this component, and nothing changes for it, as the feature takes no parameter.

A test should render a list with repeated and mixed-case values, open the dialog, and check the numbered rows. It should then type a fragment and check that the matching rows keep their original numbers while the label's count does not move. Further cases worth pinning down are a null entry with a filter typed, a filter that matches nothing, and closing and reopening after filtering, which must bring back the full list and an empty box.

@@ -1,14 +1,16 @@
 /*
  * Shows a clickable Array (n) label for a text or number array variable and a modal list of its
  * items. OnParametersSet converts the value into the arrayList field of strings, and
- * BuildRenderTree reads that field for both the count and the list. Clicking the label sets
- * showDialog, and the dialog's VisibleChanged and Closed handlers reset it.
+ * BuildRenderTree reads that field for the count and, through GetVisibleItems, for the list. The
+ * dialog's filter box writes filterText, which narrows the list. Clicking the label clears that
+ * text and sets showDialog, and the dialog's VisibleChanged and Closed handlers reset showDialog.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pelvevan.Models.Actions;
 using Microsoft.AspNetCore.Components.Web;
 using Syncfusion.Blazor.Popups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +26,14 @@
     // List of strings for display
     private List<string> arrayList;
 
+    // Text typed into the dialog's filter box; empty shows every item
+    private string filterText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "hand");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showDialog = true));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
         builder.AddMarkupContent(3, "\n    Array (");
         // Null until a conversion has set the list, in which case the parentheses render empty.
         builder.AddContent(4, arrayList?.Count);
@@ -48,28 +53,59 @@
             dialog.OpenComponent<DialogTemplates>(15);
             dialog.AddAttribute(16, "Content", (RenderFragment)(content =>
             {
-                content.OpenElement(17, "ul");
-                content.AddAttribute(18, "class", "list-group");
-                // A null list renders an empty ul instead of throwing.
-                foreach (var item in arrayList ?? new List<string>())
+                content.OpenElement(17, "input");
+                content.AddAttribute(18, "type", "text");
+                content.AddAttribute(19, "class", "form-control mb-2");
+                content.AddAttribute(20, "placeholder", "Filter items");
+                content.AddAttribute(21, "value", filterText);
+                content.AddAttribute(22, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filterText = e.Value?.ToString() ?? string.Empty));
+                content.SetUpdatesAttributeName("value");
+                content.CloseElement();
+
+                content.OpenElement(23, "ul");
+                content.AddAttribute(24, "class", "list-group");
+                foreach (var (position, text) in GetVisibleItems())
                 {
-                    content.OpenElement(19, "li");
-                    content.AddAttribute(20, "class", "list-group-item");
-                    content.AddContent(21, item);
+                    content.OpenElement(25, "li");
+                    content.AddAttribute(26, "class", "list-group-item");
+                    content.AddContent(27, $"{position}: ");
+                    content.AddContent(28, text);
                     content.CloseElement();
                 }
                 content.CloseElement();
             }));
             dialog.CloseComponent();
-            dialog.AddMarkupContent(22, "\n    ");
+            dialog.AddMarkupContent(29, "\n    ");
 
-            dialog.OpenComponent<DialogEvents>(23);
-            dialog.AddComponentParameter(24, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, () => showDialog = false));
+            dialog.OpenComponent<DialogEvents>(30);
+            dialog.AddComponentParameter(31, "Closed", EventCallback.Factory.Create<CloseEventArgs>(this, () => showDialog = false));
             dialog.CloseComponent();
         }));
         builder.CloseComponent();
     }
     
+    // Starts every opening unfiltered, so text from an earlier look cannot hide items
+    private void OpenDialog()
+    {
+        filterText = string.Empty;
+        showDialog = true;
+    }
+
+    // Pairs each item with its 1-based position in the whole array, so filtering does not renumber
+    private IEnumerable<(int Position, string Text)> GetVisibleItems()
+    {
+        // A null list gives no items, so the dialog renders an empty ul instead of throwing.
+        var items = (arrayList ?? new List<string>()).Select((text, index) => (Position: index + 1, Text: text));
+
+        if (filterText.Length == 0)
+        {
+            return items;
+        }
+
+        // Matches the text as displayed; a null item matches no filter.
+        return items.Where(item => item.Text?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     /// <summary>
     /// Only List&lt;string&gt; and List&lt;decimal&gt; are recognised. For any other value,
     /// arrayList keeps what it held before, which is null on the first render. A string list is
